XLEasyMatrix only recognises cells when it is handed an object[,]. A double[,], a one-dimensional array or an array of row arrays is held as one 1x1 scalar, so the rows and columns inside it cannot be reached and a typed read quietly gives a default.

Such values should be usable as matrices: two-dimensional arrays cell by cell, a one-dimensional array as one row, and an array of rows as a table with short or missing rows left null. They may be copied, so writes need not reach the caller's array. Values that are object[,] today must keep being used in place.

The constructor decides everything about an instance in two statements: it stores the value and then sets myMatrix to the result of casting it to object[,]. If that cast fails, the value is still stored, and the class treats it as a 1x1 scalar. The comments state this openly, for double[,] and object[] alike. It is documented behaviour, but it is an awkward one for a class whose purpose is zero-based access to cells.

The cause is the CLR's array covariance rule. An array of a reference type, such as string[,], converts to object[,], so it already counts as a matrix. An array of a value type does not convert, because its elements are not references. A caller with numbers in a double[,] therefore falls on the wrong side of a line that has nothing to do with the shape of the data. One-dimensional arrays and arrays of arrays fail for the plainer reason that their rank is one.

The failure is also silent. Take a double[,] holding 1.5 and 2.5 in its first row and 3.5 and 4.5 in its second. Under the present constructor it is a scalar, and the item at 0, 0 is the whole array. GetItemAt with double as its type then finds a value of another type and gives 0, as its comment warns. With the new constructor the same read gives 1.5, and the item at 1, 1 gives 4.5.

I want the classification to look at the shape of the value instead of at a single cast. The cast stays as the first test, because everything that passes it today must keep the very same array instance. The constructor that takes nRows and nCols hands over an object[,] it has just made, and the builders and writers in the program use that form, so they go through the first branch and pay for no extra copy. After that, any other Array of rank two or one is turned into an object[,], and whatever remains is still a scalar.

The alternative I consider is to keep the source as a plain Array and read it through GetValue and SetValue. Writes would then reach the caller's double[,], which is attractive at first. But the Matrix property promises an object[,], and for a typed array that can only be a second array. The two would drift apart after the first write unless one of them were refreshed constantly, and writing a string formula into a double[,] would fail anyway. Converting once at construction leaves a single store, and the accessors need no change at all.

The price is that a converted instance is a snapshot. A later write through SetObjItemAt lands in the copy, and a later change to the caller's array is not seen. No caller can depend on writing through today, since a scalar refuses writes altogether, but the difference from an object[,] is easy to trip over. I put it in the comment on SetObjItemAt and again beside Matrix.

For a typed two-dimensional array I keep the lower bounds of the source. The header says reads and writes add the array's own bounds, so either base works through the accessors, but someone who indexes Matrix directly would reasonably expect the base they passed in. Array.Copy suits this case: both arrays have rank two, it walks them in the same order, and it boxes value types when the target holds objects.

A one-dimensional array has no second dimension to copy, so a layout has to be chosen. I take it as one row, which matches how Excel itself treats a flat array. Array.Copy refuses arrays of different rank, so here the cells are filled by a loop. The target comes from ConstructBase1, which gives these copies the same 1-based layout as a matrix made from a row and column count.

Arrays of row arrays need one more decision, because the rows can differ in length. The widest row sets the column count and the missing cells stay null. For an int[][] whose rows are 1, 2 and then 3 alone, the present code holds a single scalar; the new code gives two rows and two columns, with 3 at 1, 0 and null at 1, 1. A row that is itself null contributes no width and becomes a row of nulls, which seems kinder than an exception from a constructor that has never thrown on its input.

I recognise such a table by its declared element type, not by inspecting the items. An object[] that happens to contain an array remains one row with that array as a cell. Deciding by content would make the shape depend on the data, so that one unusual item could turn a row into a table. Likewise an array whose elements are two-dimensional arrays is not a table of rows, so the element type must have rank one.

Empty arrays deserve a thought. An empty double[] becomes a matrix of one row and no columns, and an empty array of rows becomes one of no rows and no columns. Neither has a top-left element, so GetObjScalar has nothing to return and the array access throws. An object[,] without cells already has no such element either, so this brings the new shapes in line with it, and I say so in the comment. Arrays of rank three or more have no row and column reading and stay scalars.

This is a visible change for anyone who deliberately wraps an array as a scalar and takes it back whole through GetObjScalar; they now get its first element. I think that use is improbable. The selection helper that wraps a formula from Excel most likely passes an object[,] or a single string, and neither changes. It is still worth checking the remaining callers for arrays that are meant to be opaque, byte[] being the obvious candidate.

GetItemAt keeps its rule of doing no conversion, and that matters more once typed arrays are readable. The cells of an int[,] are boxed as int, so asking for double still gives 0. I leave that alone, since coercing numbers is a separate decision that would affect every existing read, but the comment there should mention it.

A test should pin down identity first: Matrix for an object[,] and for a string[,] is the same instance that went in. Then it should cover a double[,] with base zero and one with base one, checking sizes, cells and the lower bounds of Matrix, and that a write leaves the source untouched. After those come a flat array, a ragged table with a null row, the empty shapes, and a three-dimensional array that is still a scalar. A plain string and null belong in the same set, to show that ordinary values are classified as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps either one scalar or a two-dimensional object array behind zero-based accessors. The
- * constructor classifies its value: an object[,] becomes a matrix, any other non-null value a 1x1
- * scalar, and null an empty 0x0 matrix. Reads and writes add the array's own lower bounds, so
+ * constructor classifies its value: an object[,] becomes a matrix and is used in place. A typed
+ * two-dimensional array such as double[,], a one-dimensional array (one row) and an array of row
+ * arrays are copied into a matrix of objects. Any other non-null value becomes a 1x1 scalar, and
+ * null an empty 0x0 matrix. Reads and writes add the array's own lower bounds, so
  * arrays with any base, such as the 1-based ones made by ConstructBase1, are indexed the same way.
  * XLEasyDataExtension adds typed reads and size checks for any IXLEasyMatrix.
  */
@@ -23,13 +25,15 @@
             myMatrix = null;
         }
         /// <summary>
-        /// Only a true object[,] counts as a matrix; a double[,] or object[] fails the cast and is
-        /// held as a scalar.
+        /// An object[,] is wrapped without copying. Any other array of one or two dimensions is
+        /// copied into a matrix: a double[,] cell by cell, a double[] as one row, a double[][] as
+        /// one row per inner array. Everything else, including arrays of higher rank, is held as a
+        /// scalar.
         /// </summary>
         public XLEasyMatrix(object value)
         {
             this.myValue = value;
-            this.myMatrix = value as object[,];
+            this.myMatrix = ToMatrix(value);
         }
         /// <summary>
         /// Creates a 1-based nRows by nCols array with every cell null.
@@ -55,7 +59,8 @@
 
 
         /// <summary>
-        /// For a matrix this is the top-left element, for a null matrix it is null.
+        /// For a matrix this is the top-left element, for a null matrix it is null. A matrix made
+        /// from an array without cells has no such element, so it throws.
         /// </summary>
         public object GetObjScalar() { return GetObjItemAt(0, 0); }
         //
@@ -78,7 +83,8 @@
             }
         }
         /// <summary>
-        /// A scalar or null matrix cannot be written, so it throws.
+        /// A scalar or null matrix cannot be written, so it throws. When the constructor had to copy
+        /// its array, the write goes to the copy and the caller's array stays as it was.
         /// </summary>
         public void SetObjItemAt(int row, int col, object objValue)
         {
@@ -133,9 +139,90 @@
         }
         //
         // conversion (do not use when IsScalar !!)
+        // An object[,] comes back as the instance that was passed in, any other array as its copy.
+        // The copy of a two-dimensional array keeps the lower bounds, all other copies are 1-based.
         public object[,] Matrix { get { return myMatrix; } }
         //
         // helpers
+        /// <summary>
+        /// Gives null for a value without a row and column layout.
+        /// </summary>
+        private static object[,] ToMatrix(object value)
+        {
+            // The cast also accepts arrays of reference types such as string[,].
+            var matrix = value as object[,];
+            if (matrix != null)
+            {
+                return matrix;
+            }
+            var source = value as Array;
+            if (source == null)
+            {
+                return null;
+            }
+            if (source.Rank == 2)
+            {
+                return CopyTable(source);
+            }
+            if (source.Rank == 1)
+            {
+                return IsArrayOfRows(source) ? CopyRows(source) : CopySingleRow(source);
+            }
+            return null;
+        }
+        // Decided by the declared type, so an object[] that holds an array is still a single row.
+        private static bool IsArrayOfRows(Array source)
+        {
+            var itemType = source.GetType().GetElementType();
+            return itemType.IsArray && itemType.GetArrayRank() == 1;
+        }
+        private static object[,] CopyTable(Array source)
+        {
+            var lengths = new int[] { source.GetLength(0), source.GetLength(1) };
+            var lowerBounds = new int[] { source.GetLowerBound(0), source.GetLowerBound(1) };
+            var ret = (object[,])Array.CreateInstance(typeof(object), lengths, lowerBounds);
+            Array.Copy(source, ret, source.Length);
+            return ret;
+        }
+        private static object[,] CopySingleRow(Array source)
+        {
+            var ret = ConstructBase1(1, source.Length);
+            FillRow(ret, 1, source);
+            return ret;
+        }
+        // The widest row sets the column count; cells missing from short or null rows stay null.
+        private static object[,] CopyRows(Array source)
+        {
+            var nCols = 0;
+            foreach (Array row in source)
+            {
+                if (row != null)
+                {
+                    nCols = Math.Max(nCols, row.Length);
+                }
+            }
+            var ret = ConstructBase1(source.Length, nCols);
+            var targetRow = 1;
+            foreach (Array row in source)
+            {
+                if (row != null)
+                {
+                    FillRow(ret, targetRow, row);
+                }
+                targetRow++;
+            }
+            return ret;
+        }
+        // The target is 1-based; the source may have any base.
+        private static void FillRow(object[,] target, int targetRow, Array source)
+        {
+            var targetCol = 1;
+            foreach (var item in source)
+            {
+                target[targetRow, targetCol] = item;
+                targetCol++;
+            }
+        }
         private static object[,] ConstructBase1(int nRows, int nCols)
         {
             return (object[,])Array.CreateInstance(typeof(object), new int[] { nRows, nCols }, new int[] { 1, 1 });
@@ -152,7 +239,8 @@
     {
         /// <summary>
         /// No conversion is done: a null item or a value of another type, such as a double read as
-        /// int, gives default(T).
+        /// int, gives default(T). Cells copied from a typed array keep its element type, so those of
+        /// an int[,] have to be read as int.
         /// </summary>
         public static T GetItemAt<T>(this IXLEasyMatrix src, int rowIndex, int colIndex)
         {
